A loading screen can't show how far a batch has got. It hears that some task has finished and later that everything has, but never how much is left. We need a completion figure from 0 to 1 that can be read at any time and is announced when loading starts and as each task finishes. An empty batch counts as complete, and the figure holds after the end until the next start. Slow tasks should be able to count for more than quick ones; an unusable weighting falls back to the normal one with a warning. Existing registrations must work unchanged and count equally.

Right now the manager tells the outside world two things. OnLoadingChanged fires when a task reaches state 2 and hands over that task, and OnLoadingEnd fires when the batch is over. Neither says anything about the size of the batch, and _taskList is private, so a handler that wants to draw a bar has no denominator. It can count finishes, but it doesn't know what it is counting towards.

The knowledge is all here, so the figure belongs here too. The alternative is that every loading window keeps its own tally of what it registered, which breaks as soon as two places register tasks for the same batch. Because the task list is static and anybody can add to it before the start, only the manager can give a reliable total.

A plain finished-over-total count would be the smallest answer, but it makes a poor bar when tasks differ a lot in cost. A quick ping and a long asset load would each move it equally. So I want each task to carry a weight, with Progress being the finished weight divided by the total weight. With every weight at 1 this reduces to the plain count, so nobody has to care about weights unless they want to.

For the weights themselves I considered a field on Task, but that type is not declared among this class's members and other code may well use it. A second static list, _taskWeights, filled next to _taskList and cleared next to it, keeps the whole feature inside the manager. The two stay aligned by index as long as every add and every clear touches both, so I note that on the field. It has to be static because _taskList is: a per-instance weight list could fall out of step with tasks that outlive an instance.

RegisterTask gets an overload taking a weight, and the one-argument form forwards to it with DefaultTaskWeight. An optional parameter would also satisfy ordinary calls, such as the first loading window registering its ping, but it would change the method's signature and break any use of it as a delegate. The overload leaves the existing signature exactly as it is. The check that refuses new tasks once loading is running moves into the two-argument form, so both entry points obey it.

Bad weights need an answer. Zero or a negative number would make the ratio meaningless, and infinity or NaN would poison the division. Dropping the task would be much worse than a slightly wrong bar, since something then wouldn't load at all. Throwing doesn't match how this class handles misuse either; it logs and carries on. So I log a warning and use the default weight. The condition is written as not greater than zero, which catches NaN as well, because every ordered comparison with NaN is false.

UpdateProgress recomputes from both lists instead of keeping a running sum. StartTask is public, so in principle it can be handed a task that was never registered; a running sum would count that one, whereas a walk over the list ignores it. The walk also makes a second StartLoading call during a batch harmless, because the result is the same value again, not a reset to zero. One pass per finished task costs nothing noticeable for batches of this kind. When all tasks are done, both sums add the same weights in the same order, so for ordinary weights the result is exactly 1 and not something just under it.

Take three tasks registered the old way. Today their finishes raise OnLoadingChanged three times with three task objects and no position. With the new code StartLoading announces 0, and the finishes announce one third, two thirds and 1. If the tasks are given weights 1, 1 and 8 and finish in that order, the figures are 0, about 0.1, about 0.2 and then 1, so the bar leaves most of its length to the heavy task.

Order matters in two spots. In StartTask the figure is refreshed right after State becomes 2 and before OnLoadingChanged, so an existing handler can simply read Progress and find its own task included. In StartLoading the refresh comes after _isStart is set, so a progress handler that tries to register another task is refused like any other late caller and can't alter the batch that has just been measured.

The empty batch has a total of 0, and dividing would give NaN. Nothing is left to load, so I report 1 straight away; OnLoadingEnd still follows from Update as it does now. After a normal batch the lists are cleared without recomputing, so Progress stays at 1 until the next StartLoading and a window that closes slowly doesn't see its bar jump back. Before any batch has started it is 0, the default value of the property.

A test should pin down the announced sequence for equal and for mixed weights, the value seen inside an OnLoadingChanged handler, and the immediate 1 for an empty batch. It should also run two batches with different weights one after the other, since that is what would expose a forgotten clear of _taskWeights: the second batch would pick up the first one's weights. Last, weights of 0, -1 and NaN should each behave as 1, with the task still registered.

@@ -3,6 +3,8 @@
  * is called. From then on, Update starts any task still at state 0 each frame and counts those at
  * state 2. OnLoadingChanged is raised as each task finishes, and OnLoadingEnd once all are done,
  * after which the list is cleared. The task list is static, so it is shared across instances.
+ * Each task carries a weight. Progress is the finished share of the batch's total weight, and
+ * OnProgressChanged is raised with it when loading starts and as each task finishes.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,17 @@
     public static LoadingManager Instance { get; private set; }
     public event Action OnLoadingEnd;
     public event Action<object> OnLoadingChanged;
+    // Raised with the current Progress by StartLoading and as each task finishes.
+    public event Action<float> OnProgressChanged;
+
+    // Finished share of the batch's total weight, from 0 to 1. It keeps its last value after the
+    // batch ends, until the next StartLoading.
+    public float Progress { get; private set; }
+
+    private const float DefaultTaskWeight = 1f;
+    // Weight of the task at the same index in _taskList. Both lists are filled and cleared
+    // together.
+    private static List<float> _taskWeights = new List<float>();
     private static List<Task> _taskList = new List<Task>(); 
 
     void Awake()
@@ -66,6 +79,7 @@
                     OnLoadingEnd();
                 _isStart = false;
                 _taskList.Clear();
+                _taskWeights.Clear();
             }
         }
     }
@@ -74,13 +88,29 @@
     public void StartLoading()
     {
         _isStart = true;
+        UpdateProgress();
     }
 
     public void RegisterTask(IEnumerator action)
     {
+        RegisterTask(action, DefaultTaskWeight);
+    }
+
+    // weight is how much the task counts in Progress, relative to the other tasks of the batch. It
+    // must be positive and finite.
+    public void RegisterTask(IEnumerator action, float weight)
+    {
         if (!_isStart)
         {
+            // Negated so that NaN is caught too.
+            if (!(weight > 0f) || float.IsInfinity(weight))
+            {
+                Logger.LogWarning("Task weight must be positive and finite, using the default");
+                weight = DefaultTaskWeight;
+            }
+
             _taskList.Add(new Task { Action = action, State = 0 });
+            _taskWeights.Add(weight);
         }
         else
         {
@@ -88,11 +118,34 @@
         }
     }
 
+    private void UpdateProgress()
+    {
+        var total = 0f;
+        var done = 0f;
+
+        for (var i = 0; i < _taskList.Count; ++i)
+        {
+            total += _taskWeights[i];
+            if (_taskList[i].State == 2)
+            {
+                done += _taskWeights[i];
+            }
+        }
+
+        // An empty batch has nothing left to load, so it counts as complete.
+        Progress = total > 0f ? done / total : 1f;
+
+        if (OnProgressChanged != null)
+            OnProgressChanged(Progress);
+    }
+
     public IEnumerator StartTask(Task task)
     {
         task.State = 1;
         yield return StartCoroutine(task.Action);
         task.State = 2;
+        // Done before OnLoadingChanged, so that its handlers read a Progress that includes this task.
+        UpdateProgress();
         if (OnLoadingChanged != null)
             OnLoadingChanged(task);
     }
